When the tournament panel is rebuilt, its centre chest always looks closed with no glow, even if a stage-end reward is waiting. A reward-box refresh also leaves that chest untouched, so its glow can outlast collection. The centre chest should always match whether that reward is still uncollected.

After a rebuilt panel slides in, the code sets theRewardBoxSprite.spriteName to "BaoXiang" and switches CenterBoxEffectObj off without any condition. It checks neither the match stage nor the receive count, so a player who has finished the stage and not taken the reward loses the hint. The reward-box refresh has the opposite gap: it finishes with StageRewardBox.SetState(state) and does nothing to the centre chest, so a chest that was already glowing keeps glowing after collection.

I could put a condition where the panel slides in, but that only repairs the rebuild and leaves the glow stale when the receive count changes. The reward-box refresh is the better home, because it already exists to bring chest display in line with player properties. There I show the open sprite and the glow only when IsOnStageEnd is true and WudaoRewardReceiveCount is 0, and the closed sprite without glow otherwise. The unconditional reset after the slide-in then has to go, or it would overwrite the right result. I leave the state passed to StageRewardBox alone: the side box and the centre chest answer different questions, so I do not derive one from the other.

Take IsOnStageEnd true with a receive count of 0. Today a rebuild ends with "BaoXiang" and the effect off; with the new lines a refresh gives "BaoXiangDaKai" and the effect on. If the count then becomes 1, a refresh today leaves the glow as it was, whereas the new lines give "BaoXiang" and the effect off. With IsOnStageEnd false, a rebuilt panel still gets the closed chest without glow.

The refresh can run before any panel exists, so the centre part applies only when mainPanelNew is set. The rebuild most likely refreshes the boxes once the new panel is assigned; that order has to be checked, since the centre chest now depends on it. Tests should pin down a rebuild with the reward waiting, a rebuild before the stage end, a refresh after the count goes from 0 to 1, and a refresh with no panel.

@@ -1345,12 +1345,6 @@
 			mainPanelNew.SlideIn();
 			
 		}
-
-        //改变中间提示宝箱
-        {
-            mainPanelNew.theRewardBoxSprite.spriteName = "BaoXiang";
-            mainPanelNew.CenterBoxEffectObj.SetActive(false);
-        }
     }
 	#endregion
 
@@ -1388,5 +1382,16 @@
         }
 		
         StageRewardBox.SetState(state);
+
+        //改变中间提示宝箱
+        // The centre chest is open and glowing only while a stage-end reward is waiting. This can
+        // run before the first panel has been created, so there may be no chest to update yet.
+        if (mainPanelNew != null)
+        {
+            bool isRewardWaiting = IsOnStageEnd
+                && Player.LocalPlayer.Property.WudaoRewardReceiveCount == 0;
+            mainPanelNew.theRewardBoxSprite.spriteName = isRewardWaiting ? "BaoXiangDaKai" : "BaoXiang";
+            mainPanelNew.CenterBoxEffectObj.SetActive(isRewardWaiting);
+        }
     }
 }
